Switching the engine off and on again before its start sequence finishes leaves the bus in a bad state. Both start sequences run to completion, so fuel drains at twice the proper rate until the engine is next stopped, and headlamps that were on can end up off. Restarting the fuel calculation while an earlier one is still winding down doubles the drain too. However often the engine is restarted, fuel should drain once, the driver's headlamp mode should come back, and the engine should come up a full start sequence after the latest start.

StartEngine launches StartEngineProcess every time it is called on an active bus and keeps no record of it. The sequence forces the headlamps off, waits 0.9 s, restores them, waits another 1.6 s, and then only checks that engineState is ENGINE_ON before it carries on. That check catches an engine that is off at that moment. It cannot tell that the engine went off and on again in between, because by then the state is ENGINE_ON once more, so an outdated sequence passes it as easily as the current one.

Take a bus with headlamps on Far, started at 0 s, switched off at 0.3 s and on again at 0.6 s. The first sequence saves Far in its local oldState and sets the lamps to Off. The second starts while they are still forced off, so its own oldState is Off. At 0.9 s the first restores Far, and at 1.5 s the second "restores" Off, so the driver's lamps go dark for good. At 2.5 s the first passes the engine check, and at 3.1 s the second passes it too. Each then resumes the fuel drain.

That last part costs the player fuel. StartFuelCalculation sets _fuelCalculation and starts another CalculateUsage, with no regard for one that is already looping. Both loops watch the same flag, so both keep draining and the tank empties at double speed. StopFuelCalculation has a narrower form of the same fault: it only clears the flag, and the loop notices after its current wait. If a new calculation begins inside that wait, the flag is true again when the old loop wakes, and it carries on beside the new one.

I considered having StartFuelCalculation do nothing when the flag is already set. That stops the double start from two engine sequences, but not the stop-then-start case, where the flag is false while the old loop is still alive. The flag says whether draining is wanted, not whether a loop exists. Holding the Coroutine that StartCoroutine returns answers the second question directly. So StopFuelCalculation clears the flag and stops the held loop, and StartFuelCalculation calls it first. At most one loop can then exist.

The engine sequence gets the same treatment: StartEngine stops the sequence it launched before and holds the new one. I do this in StartEngine and leave StopEngine alone on purpose. An engine switched off halfway through today still gets its headlamps restored at 0.9 s and then drops out at the engine check, and that is sound behaviour. Cancelling on stop would mean restoring the lamps from a second place, possibly in conflict with whatever the engine-off state does with them.

Stopping a sequence during its first 0.9 s creates one new obligation. The saved headlamp mode currently lives in a local and would vanish with the coroutine. I move it to a nullable field that is filled only when empty and cleared when the mode is put back. In the same example the second start finds Far already saved and leaves it there. The lamps return to Far at 1.5 s and the engine comes up once, at 3.1 s. If the restart comes after 0.9 s, the field is already empty, and the sequence saves the current mode just as it does now.

Callers keep the same method signatures. VehicleState calls StartEngine, StopEngine and StopFuelCalculation, and none of those calls has to change. BOGameObjectHandler sets ENGINE_ON through SetEngineState, which probably enters the state even when it is already set; a repeated start from there would be covered as well. The one timing difference is that an early restart now waits its full 2.5 s instead of being finished by the earlier sequence. An inactive bus still skips the start altogether.

A play-mode test should start with Far, toggle the engine off and on at 0.3 s and 0.6 s, and check that headlamp is Far after the sequence ends. It should also move the bus at a steady speed and compare the fuel used with that of a single clean start. A second test should call StopFuelCalculation and StartFuelCalculation back to back and expect the single-loop drain rate. Switching off at 0.3 s without restarting should still bring Far back and leave the drain stopped.

@@ -208,6 +208,17 @@
         /// Last non-Dim headlamp mode, restored by RevertHeadlamp.
         /// </summary>
         private Headlamp prevHeadlamp;
+        /// <summary>
+        /// Headlamp mode to restore while a start sequence forces the lamps off; null at any other
+        /// time.
+        /// </summary>
+        private Headlamp? _headlampBeforeStart;
+        /// <summary>
+        /// Latest start sequence and latest fuel-drain loop, held so a newer one replaces them
+        /// instead of running beside them.
+        /// </summary>
+        private Coroutine _engineStartRoutine;
+        private Coroutine _fuelRoutine;
         private VehicleState _engineState = VehicleState.ENGINE_OFF;
 
         private void Awake()
@@ -406,21 +417,28 @@
 
         #region FUEL CALCULATIONS
         /// <summary>
-        /// The flag must be set before the coroutine starts, or its loop exits at once.
+        /// Ends any earlier drain loop first, so only one ever runs. The flag must be set before
+        /// the coroutine starts, or its loop exits at once.
         /// </summary>
         public void StartFuelCalculation()
         {
+            StopFuelCalculation();
             _fuelCalculation = true;
-            StartCoroutine(CalculateUsage());
-        }
-
-        /// <summary>
-        /// Does not stop the coroutine directly; CalculateUsage sees the cleared flag after its
-        /// current wait and ends.
+            _fuelRoutine = StartCoroutine(CalculateUsage());
+        }
+
+        /// <summary>
+        /// Stops the coroutine directly as well as clearing the flag, because a loop still in its
+        /// wait would carry on if the flag were set again before it woke.
         /// </summary>
         public void StopFuelCalculation()
         {
             _fuelCalculation = false;
+            if (_fuelRoutine != null)
+            {
+                StopCoroutine(_fuelRoutine);
+                _fuelRoutine = null;
+            }
         }
 
         /// <summary>
@@ -791,22 +809,35 @@
         {
             // Unity cannot start a coroutine on an inactive object, so the start sequence is
             // skipped while the bus is inactive in the hierarchy.
-            if (this.gameObject.activeInHierarchy) StartCoroutine(StartEngineProcess());
+            if (!this.gameObject.activeInHierarchy) return;
+            // An unfinished earlier sequence would also find the engine on and resume everything twice.
+            if (_engineStartRoutine != null)
+            {
+                StopCoroutine(_engineStartRoutine);
+            }
+            _engineStartRoutine = StartCoroutine(StartEngineProcess());
         }
 
         /// <summary>
         /// Timeline: headlamps are forced off for 0.9 s while the start sound plays, then restored.
         /// After another 1.6 s (2.5 s total), signals, reverse, engine sound, physics and fuel
-        /// drain resume, unless the engine was turned off meanwhile.
+        /// drain resume, unless the engine was turned off meanwhile. A newer start replaces an
+        /// unfinished one and runs the whole timeline again.
         /// </summary>
         System.Collections.IEnumerator StartEngineProcess()
         {
             vAudio.DoEngineStartAudio();
-            var oldState = headlamp;    // seharusnya kondisi lampu sebelum engine dimatikan, contoh engine dimatikan lampu dlm kondisi Far, maka disimpan di oldState
+            // When this start replaces one that still held the lamps off, the mode saved by that
+            // one is kept; headlamp itself is only the forced Off.
+            if (_headlampBeforeStart == null)
+            {
+                _headlampBeforeStart = headlamp;    // seharusnya kondisi lampu sebelum engine dimatikan, contoh engine dimatikan lampu dlm kondisi Far, maka disimpan di sini
+            }
             headlamp = Headlamp.Off;    // lampu mati selama proses start engine
             ResetHeadlamp();
             yield return new WaitForSeconds(0.9f);
-            headlamp = oldState;
+            headlamp = _headlampBeforeStart.Value;
+            _headlampBeforeStart = null;
             ResetHeadlamp();    // hidupkan lampu setelah mesin aktif kembali atau kondisi yg sebelumnya
             yield return new WaitForSeconds(1.6f);
             if (engineState != VehicleState.ENGINE_ON) yield break;
